When symbol records are written, a record that differs from the one before it in at most its last key can get a one-byte code for the step between the two last keys. That code is also used when the last key falls or stays the same. A falling key then looks like a large rise, and a repeated key produces the byte that announces a full key, with no key after it. Every record written must carry its keys in a form that yields those same keys again. Records whose last key rises must keep exactly the bytes they have today.

The record loop codes each record after the first against its predecessor. It saves the previous last key, reloads the keys from num4 onward, and then picks one of three forms. If an earlier dimension changed, it writes num4 + 1 and the keys from there on. If only the last dimension is in play, it writes either Dim followed by the full last key, or a single byte holding Dim plus the step.

The choice between those last two forms rests on one comparison: array[Dim - 1] - num3 + Dim >= 255. That is an upper bound only. It keeps the byte below 255, which matters because FF closes the symbol's records. Nothing asks whether the step is positive, so a fall or a repeat passes as a small gap and lands in the one-byte form.

Take Dim 2, a previous last key of 10 and a new last key of 3, with the first dimension unchanged. The sum is 3 - 10 + 2, which is -5, so the full form is not taken. LowByte gets -5 and, going by its name, probably yields 251. Read by the same rule that wrote it, 251 means a step of 249, so the record comes back with last key 259 instead of 3. Every later one-byte step then builds on that wrong key until a full key is written.

The repeat is worse. With Dim 2 and last key 10 twice, the sum is 2 and the present lines write the single byte 2. But 2 is exactly what the full form writes before a complete last key. So the byte promises a key that is not there, and whatever comes next, the record's values for instance, is taken for that key. From then on the position in the stream is off, and the rest of the symbol cannot be trusted.

Can such input arise? The keys written are the mapped ones when NumberColRow is given, so rows that are ascending in their own numbering rise in the output only if the mapping keeps the order. I know that WriteSymbolRecords is called with a maps argument in that position. Whether those maps always keep the order still has to be checked, but nothing in this loop demands it, and the loop gives no sign when it is not so.

The cure needs no new form. The format these lines already write has a way to express any last key: Dim, then the key in full. So the one-byte form should be allowed only for a step of at least 1 whose sum with Dim stays below 255, and everything else should take the full form. With the examples above, 10 followed by 3 becomes byte 2 and then the key 3, and 10 followed by 10 becomes byte 2 and then the key 10. Both say what they mean.

I consider sorting the records first and reject it. The values are fetched by record index l, and the helper that runs when there are no value columns also takes a record index, so sorting would mean moving keys and values together and would change the order in which records reach the file. Throwing on a key that does not rise is no better, because it turns a record that can be expressed perfectly well into a failed write. Dropping repeated records would lose data silently. The full form loses nothing and costs only the bytes of one key.

The smallest repair would be one more condition in the existing else-if. I prefer to go a little further, because the present chain works out the same step in several ways. The test uses array and num3, while the two short branches fetch the previous key again from NumberRowCol, once through NumberColRow and once without it. The results agree today, but a rule about the sign of the step should be tested and written from one value. So I move the choice of form into AppendChangedKeys, which receives the keys, the first changed dimension and the previous last key, and computes the step once.

Once the step comes from mapped keys alone, the mapping itself deserves a single home too. The same conditional expression stands where the first record is loaded and where later records are reloaded. MappedKey takes it over, so both places give the step keys in the same numbering. The limit goes into FitsShortForm, where both bounds stand side by side with their reasons. I leave AppendChangedKeys an instance method, since I have not confirmed that LowByte and IntToBytes are static.

The adjustment that turns num4 from Dim - 1 into Dim goes away. Its only use is to keep a change in the last dimension out of the form for earlier dimensions. Testing FirstChanged < Dim - 1 says that directly, and it separates the cases exactly as before: Dim - 1 and Dim both reach the step test, and anything smaller writes its lead byte and keys. For a repeated record the helper behind num4 probably returns one of those two values, and either gives the same result now.

For a rising last key the bytes have to stay as they are, and I check the limits by hand. With Dim 2 and previous key 10, a new key of 12 gives byte 4 before and after. A new key of 262 gives 2 + 252, so 254, the largest short byte, in both. A new key of 263 gives 255 and goes to the full form in both, as does 300 with its sum of 292. The condition Dim + Step < 255 is the exact opposite of the old >= 255, so nothing shifts at that end.

One dimension is worth a separate look, because there the first and the last dimension are the same. With Dim 1 the test FirstChanged < 0 can never hold, so every later record goes to the step test, as it does now through the num4 adjustment. A fall from 5 to 2 gives 2 - 5 + 1, which is -2, and a wrapped byte today; it becomes byte 1 followed by the key 2. A change in an earlier dimension is not affected by any of this, since its keys are already written in full and may fall freely.

The order within a record must also hold. The call for the case without value columns stands before the key bytes and concerns record l - 1, and the value columns follow the keys. AppendChangedKeys therefore takes the place of the old chain exactly between the two. It appends to the same list, so it needs no ref parameter, and the signature of WriteSymbolRecords stays as it is. The header comment should mention the new rule for keys that do not rise, because its description of the coding would otherwise be too coarse.

A test should pin down the bytes, not just that writing succeeds. I would cover a falling and a repeated last key with Dim 1 and Dim 2, each with and without NumberColRow, including a map that reverses ascending rows. Next to them belong the steps 1, 252 and 253 for Dim 2, to hold the short form and its limit in place, and a case where an earlier dimension changes while the last key falls. Reading the bytes back by the three forms and comparing all keys would be the strongest check, since that is the property that breaks today.

@@ -2,7 +2,8 @@
  * Turns symbol data into the byte layout of a data file, rewrites one text section inside an open
  * file, and sorts keys of one dimension. WriteSymbolRecords writes a header marker and one fixed
  * block per domain. It then writes the records, with each record's keys coded against the previous
- * record, followed by its values or a per-record helper call. WriteSetTextSection builds a section
+ * record, followed by its values or a per-record helper call. A last key that does not rise is
+ * written in full, because the one-byte form can only express a rise. WriteSetTextSection builds a section
  * framed by "_SETT_" markers and passes it through a helper. It then resizes the file region,
  * shifts the stored pointers and writes the bytes, in that order. The static constructor fills the
  * lookup tables and header strings once, and DimensionSortState replaces each record's key in one
@@ -52,10 +53,10 @@
 			int[] array = new int[Symbol.Domains.Length];
 			for (int j = 0; j < Dim; j++)
 			{
-				// When NumberColRow is given, each key is mapped through it, so array holds mapped
-				// keys. Dim must not exceed the domain count, because array is sized by
+				// array always holds keys as they are written, so mapped ones when NumberColRow is
+				// given. Dim must not exceed the domain count, because array is sized by
 				// Domains.Length.
-				array[j] = (NumberColRow != null) ? NumberColRow[j][NumberRowCol[j][0]] : NumberRowCol[j][0];
+				array[j] = MappedKey(NumberRowCol, NumberColRow, j, 0);
 				SymbolBytes.AddRange(IntToBytes(array[j]));
 			}
 			// Each value column k gets one call for record 0.
@@ -66,20 +67,14 @@
 			for (int l = 1; l < NumberRowCol[0].Length; l++)
 			{
 				// The previous record's last key is saved before array is overwritten, because the
-				// gap test below needs it.
-				int num3 = array[Dim - 1];
+				// form of the key bytes depends on whether, and how far, the last key rises.
+				int previousLastKey = array[Dim - 1];
 				// Keys are reloaded for record l from dimension num4 onward; earlier dimensions
 				// keep the previous record's keys.
 				int num4 = MPLFDAJFEPAKALPMJLEFGGEEJDCDBGMHLPJJ(NumberRowCol, NumberColRow, array, Dim, l);
 				for (int j = num4; j < Dim; j++)
 				{
-					array[j] = (NumberColRow != null) ? NumberColRow[j][NumberRowCol[j][l]] : NumberRowCol[j][l];
-				}
-				// If only the last dimension is reloaded, num4 becomes Dim, so a short delta form
-				// below is used instead of the full-key form.
-				if (num4 == Dim - 1)
-				{
-					num4 = Dim;
+					array[j] = MappedKey(NumberRowCol, NumberColRow, j, l);
 				}
 				// Without value columns, the helper gets the previous record's index here, and the
 				// last index after the loop.
@@ -87,32 +82,9 @@
 				{
 					this.LKKDFLHNJMNGCGMNHILFGLOFNPLHJFDDHHPO(l - 1, ref SymbolBytes);
 				}
-				// When an earlier dimension changed, num4 + 1 is written, then the keys from num4
-				// on. Example with Dim 3 and num4 1: byte 2, then the keys of dimensions 1 and 2.
-				if (num4 < Dim)
-				{
-					SymbolBytes.Add(LowByte(num4 + 1));
-					for (int j = num4; j < Dim; j++)
-					{
-						SymbolBytes.AddRange(IntToBytes(array[j]));
-					}
-				}
-				else if (array[Dim - 1] - num3 + Dim >= 255)
-				{
-					// A gap too large for the one-byte form writes Dim, then the full last key.
-					// Example with Dim 2, previous key 10, new key 300: 300 - 10 + 2 = 292,
-					// which is at least 255, so this branch is taken.
-					SymbolBytes.Add(LowByte(Dim));
-					SymbolBytes.AddRange(IntToBytes(array[Dim - 1]));
-				}
-				else if (NumberColRow != null)
-				{
-					SymbolBytes.Add(LowByte(Dim + array[Dim - 1] - NumberColRow[Dim - 1][NumberRowCol[Dim - 1][l - 1]]));
-				}
-				else
-				{
-					SymbolBytes.Add(LowByte(Dim + array[Dim - 1] - NumberRowCol[Dim - 1][l - 1]));
-				}
+				// The keys of record l come after the helper call for record l - 1 and before the
+				// values of record l.
+				AppendChangedKeys(array, num4, previousLastKey, Dim, SymbolBytes);
 				for (int k = 0; k < DndDomCountN; k++)
 				{
 					this.IEHMEJPLEAPHNMHGDHBBKKJLNBPBFLELJNOM(ValArray, l, k, ref SymbolBytes);
@@ -124,6 +96,65 @@
 			}
 			// The closing FF ends the symbol's records.
 			SymbolBytes.AddRange(StringToBytes("FF", true));
+		}
+
+		/// <summary>
+		/// Returns the key of one record in one dimension as it is written to the file, which is
+		/// the mapped key when NumberColRow is given.
+		/// </summary>
+		private static int MappedKey(int[][] NumberRowCol, int[][] NumberColRow, int DimNr, int RecNr)
+		{
+			int key = NumberRowCol[DimNr][RecNr];
+			return (NumberColRow != null) ? NumberColRow[DimNr][key] : key;
+		}
+
+		/// <summary>
+		/// Writes the key bytes of a record after the first one. Keys holds the record's keys,
+		/// FirstChanged is the first dimension that differs from the previous record, and
+		/// PreviousLastKey is the previous record's key in the last dimension.
+		/// </summary>
+		private void AppendChangedKeys(int[] Keys, int FirstChanged, int PreviousLastKey, int Dim, List<byte> SymbolBytes)
+		{
+			// When an earlier dimension changed, FirstChanged + 1 is written, then the keys from
+			// there on. Example with Dim 3 and FirstChanged 1: byte 2, then the keys of
+			// dimensions 1 and 2.
+			if (FirstChanged < Dim - 1)
+			{
+				SymbolBytes.Add(LowByte(FirstChanged + 1));
+				for (int j = FirstChanged; j < Dim; j++)
+				{
+					SymbolBytes.AddRange(IntToBytes(Keys[j]));
+				}
+				return;
+			}
+			int lastKey = Keys[Dim - 1];
+			int step = lastKey - PreviousLastKey;
+			if (FitsShortForm(step, Dim))
+			{
+				// Example with Dim 2, previous key 10, new key 12: byte 4.
+				SymbolBytes.Add(LowByte(Dim + step));
+				return;
+			}
+			// Any other step writes Dim, then the full last key. Examples with Dim 2 and previous
+			// key 10: new key 300 is too far away, new key 3 falls, and new key 10 repeats.
+			SymbolBytes.Add(LowByte(Dim));
+			SymbolBytes.AddRange(IntToBytes(lastKey));
+		}
+
+		/// <summary>
+		/// Tells whether the step from the previous last key to the new one can be written as the
+		/// single byte Dim + Step.
+		/// </summary>
+		private static bool FitsShortForm(int Step, int Dim)
+		{
+			// A step of 0 would give the byte Dim, which announces a full last key, and a falling
+			// key would give a byte that stands for something else altogether.
+			if (Step < 1)
+			{
+				return false;
+			}
+			// 255 is the closing FF, so 254 is the largest byte a step may use.
+			return Dim + Step < 255;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
